Only child-row edits in the PVI grids are batched today: the form is written under the shared loop guard and refreshed once. Edits in the built-property corrections, non-resident, TFCTC and TCTNRC grids write the form with the guard down. Every assignment that raises a change can rebuild the data sources, including halfway through the correction totals. Writing back a default rate also recalculates the row a second time. These four grids should get the same single refresh at the end of a row's writes, with no refresh when nothing changed. A row whose value does not parse must not leave the guard stuck.

Right now the only writer that batches its refreshes is tableFillePVI_SetValues. It raises _noLoop, makes its assignments, calls UpdateDataSourcesFrom2048 once and then clears the flag. The other four RowChanged handlers check _noLoop on entry, raise BeforeCalculer, call their SetValues method directly and raise AfterCalculer. They never raise the flag themselves. So every property change their writes cause goes into formulaire2048Source_PropertyChanged, sees _noLoop false, and rebuilds the data sources. The comments in that handler and in tableFillePVI_SetValues say this directly: without the flag, each assignment would trigger a full refresh.

The correction grid shows the cost most clearly. tableImmeublesBatis_SetValues assigns seven properties on the linked CorrectionType, from NatureImmeubleDepense to Amortissement, and then writes CorrectionTotale and TotalAmortissements. The correction items are subscribed to formulaire2048Source_PropertyChanged when they are added, so each of those writes can rebuild everything. The list probably raises ItemChanged through CorrectionDetail_ListChanged as well, and that handler refreshes unconditionally. A refresh can therefore run before the loop over TableImmeubleBatis.Rows that sums column E and column F. Whatever the refresh does to that table then happens in the middle of the recalculation.

The empty-rate path adds to this. When Taux is DBNull, the code writes 2 back into e.Row. That write probably raises RowChanged again on the same table, and with the flag down the nested call runs the whole handler, BeforeCalculer and AfterCalculer included. Then the outer call carries on and does everything a second time. Take a row with Detention 10, Prix 1000 and an empty Taux. Today that gives two full recalculations, two BeforeCalculer/AfterCalculer pairs, and a long series of refreshes, even though the result is the same TauxGlobal of 20 and a correction of (20 / idMereImpotL61) × 1000 both times.

A second, smaller weakness is that nothing protects the flag against exceptions. Every SetValues method parses IdMere, Id, Detention or Prix with int.Parse or decimal.Parse. If I simply copy the tableFillePVI pattern of setting _noLoop true before and false after, a row that does not parse leaves _noLoop up for good, and every later edit and form change is ignored. Whatever I add has to clear the flag in a finally block.

The obvious approach is to copy the tableFillePVI pattern into each of the four SetValues methods. I don't want that. It means four more copies of set/refresh/clear. It also means an unconditional refresh where there was none before: for heading rows such as IdMere 7 in the non-resident and TCTNRC tables, for IdMere values that match no branch, and for correction rows with no link in _lienCorrections. Today none of those cases writes anything, so none of them refreshes, and a spurious rebuild of the grids there would be a behaviour change nobody asked for.

Instead I add one private helper, ApplyWithSingleRefresh. It takes the SetValues method as an Action<DataRowChangeEventArgs> and the event args. It raises _noLoop, clears a new _refreshPending field, runs the writes, and calls UpdateDataSourcesFrom2048 once, still under the flag as tableFillePVI_SetValues does, but only when _refreshPending was set along the way. A finally block clears both fields. formulaire2048Source_PropertyChanged sets _refreshPending instead of simply returning while _noLoop is up. CorrectionDetail_ListChanged does the same for ItemChanged under the flag. The rule is therefore: refresh once if at least one change was raised, and not at all otherwise. That keeps the existing cases intact. A row that writes nothing raises nothing and does not refresh, exactly as today. A row that writes a field refreshes once, where it used to refresh once per raised change. Action and the lambda need only System, which is already imported.

The ListChanged change is limited to ItemChanged. ItemAdded still has to subscribe the new item, ItemDeleted still has to drop its link from _lienCorrections, and Reset still clears the links, so those types keep refreshing at once. The bookkeeping runs before my early return in any case. Only the refresh that a property edit on an existing item causes is deferred. I also correct the method summary, which currently says the refresh happens in every case.

AfterTotalCorrectionUpdate needs care. It is currently raised at the end of tableImmeublesBatis_SetValues, after both totals are written. If it stayed there, it would fire with _noLoop up and before the single refresh. A handler would then see stale data sources, and any change it made to the form or the tables would be swallowed. So tableImmeublesBatis_SetValues returns bool instead: false when no CorrectionType is linked, true once the totals are written. tableImmeublesBatis_RowChanged captures that result through a small lambda passed to the helper, and raises the event after the helper returns. At that point the refresh has run and the flag is down, and it still comes before AfterCalculer as it does today. An unlinked row gets no event, which is also the case now. The method is private. It is probably only called from its RowChanged handler, but that still has to be checked, because a caller elsewhere that relies on it raising the event would no longer get it.

The other three handlers need only one change each: the direct SetValues call becomes a call to ApplyWithSingleRefresh with the method group. tableMereTFCTC_SetValues still picks the Defaut or Oct2009 layout from AnneeReferenceCERFA inside the helper, so the 2011 cut-off is unaffected. tableFillePVI_SetValues keeps its own manual pattern and its unconditional refresh. It is called from another part of the class, and nothing here requires it to change.

Some behaviour changes are visible to callers, and I want them stated. With an empty Taux, the write-back now raises a RowChanged that returns immediately. So the row is recalculated once, and BeforeCalculer and AfterCalculer fire once instead of twice. I update the comments near the write-back and the guard to say so. The correction totals are now computed with no refresh happening in between. If a SetValues call throws on an unparsable value, the exception still propagates as it does now, but _noLoop and _refreshPending are cleared on the way out.

Two concrete cases compare the old and new behaviour. First, a non-resident row with IdMere 0 and a value in Colonne1. Today it sets PrixCession, and if that raises a change the form refreshes once through formulaire2048Source_PropertyChanged. With the helper, the change only marks the refresh as pending, and the helper refreshes exactly once at the end. Second, a TCTNRC row with IdMere 7. Today it returns without writing and nothing refreshes. With the helper, nothing is written, _refreshPending stays false, and again nothing refreshes. The only cost is raising and clearing the flag.

One edge case is worth naming. A change raised under _noLoop from another writer, such as tableFillePVI_SetValues, also sets _refreshPending. That writer refreshes unconditionally anyway, and the helper clears the field both on entry and in its finally block, so nothing stale carries over. Nesting the helper cannot happen, because every handler that calls it returns early while _noLoop is up.

A test should pin down these points. Editing a correction row with an empty Taux should raise BeforeCalculer and AfterCalculer exactly once and AfterTotalCorrectionUpdate exactly once, with CorrectionTotale already written when that event fires. A correction row whose Id has no link should raise no AfterTotalCorrectionUpdate and change no totals. A TCTNRC or non-resident row with a non-numeric IdMere should throw, and afterwards a valid edit on another grid should still update the form, which proves the flag was cleared. Heading rows such as IdMere 7 should leave the form untouched.

@@ -120,29 +120,64 @@
         }
 
         /// <summary>
+        /// Set when the form or a correction item raises a change while _noLoop is up, so
+        /// ApplyWithSingleRefresh knows whether the writes it ran need a refresh.
+        /// </summary>
+        private bool _refreshPending;
+
+        /// <summary>
+        /// Runs the writes of one grid row with _noLoop raised, as tableFillePVI_SetValues does for
+        /// its own writes, so each assignment no longer triggers a full refresh. When at least one
+        /// change was raised during the writes, the data sources are refreshed once at the end,
+        /// still under the flag. The flag is cleared even when a value in the row does not parse.
+        /// </summary>
+        private void ApplyWithSingleRefresh(Action<DataRowChangeEventArgs> setValues, DataRowChangeEventArgs e)
+        {
+            _noLoop = true;
+            _refreshPending = false;
+            try
+            {
+                setValues(e);
+                if (_refreshPending)
+                    UpdateDataSourcesFrom2048();
+            }
+            finally
+            {
+                _refreshPending = false;
+                _noLoop = false;
+            }
+        }
+
+        /// <summary>
         /// Recalculates one built-property correction row, wrapped in BeforeCalculer and
         /// AfterCalculer so subscribers can act around the change.
         /// </summary>
         private void tableImmeublesBatis_RowChanged(object sender, DataRowChangeEventArgs e)
         {
-            // Skipped while tableFillePVI_SetValues is writing the form, so changes it causes are
-            // not recalculated here.
+            // Skipped while tableFillePVI_SetValues or another row's writes hold _noLoop, so
+            // changes they cause, including the Taux written back below, are not recalculated here.
             if (_noLoop) return;
             if (BeforeCalculer != null) BeforeCalculer(sender, e);
-            tableImmeublesBatis_SetValues(e);
+            bool totalsUpdated = false;
+            ApplyWithSingleRefresh(args => { totalsUpdated = tableImmeublesBatis_SetValues(args); }, e);
+            // Raised after the single refresh and once _noLoop is cleared, so a handler sees the
+            // updated totals and refreshed data sources, and its own changes are handled normally.
+            if (totalsUpdated && AfterTotalCorrectionUpdate != null)
+                AfterTotalCorrectionUpdate(this, EventArgs.Empty);
             if (AfterCalculer != null) AfterCalculer(sender, e);
         }
 
         /// <summary>
         /// Fills the CorrectionType linked to the row's Id from Detention, Prix, Taux, Nature and
         /// MontantColonneF. It then recomputes the form's total correction and total depreciation
-        /// from every row of TableImmeubleBatis.
-        /// </summary>
-        private void tableImmeublesBatis_SetValues(DataRowChangeEventArgs e)
+        /// from every row of TableImmeubleBatis. Returns true once the totals are written, and
+        /// false when no CorrectionType is linked to the row.
+        /// </summary>
+        private bool tableImmeublesBatis_SetValues(DataRowChangeEventArgs e)
         {
             CorrectionType corrTab;
             // Rows without a linked CorrectionType change nothing, not even the totals.
-            if (!_lienCorrections.TryGetValue(int.Parse(e.Row["Id"].ToString()), out corrTab)) return;
+            if (!_lienCorrections.TryGetValue(int.Parse(e.Row["Id"].ToString()), out corrTab)) return false;
 
             // Detention and Prix pass through NullToStrFromStr before int.Parse and decimal.Parse.
             // A text that is still not a valid number throws.
@@ -150,7 +185,8 @@
             decimal prix = decimal.Parse(NullToStrFromStr(e.Row["Prix"].ToString()));
             decimal rate;
             // An empty rate is given the default annual rate of 2, and that value is written back
-            // into the row so the grid shows the rate that was used.
+            // into the row so the grid shows the rate that was used. The RowChanged this write
+            // raises returns at once, because _noLoop is up while the row is being applied.
             if (e.Row["Taux"] == DBNull.Value)
             {
                 rate = 2;
@@ -201,9 +237,9 @@
             Formulaire2048.ImpotSocieteNonResidente.Correction.CorrectionTotale = ArrondiPVI.Round(totalCorrections).ToString();
             Formulaire2048.ImpotSocieteNonResidente.Correction.TotalAmortissements = ArrondiPVI.Round(totalAmortissements).ToString();
 
-            // Raised after both totals are written, so a handler sees the updated figures.
-            if (AfterTotalCorrectionUpdate != null)
-                AfterTotalCorrectionUpdate(this, EventArgs.Empty);
+            // AfterTotalCorrectionUpdate is raised by tableImmeublesBatis_RowChanged once the data
+            // sources are refreshed.
+            return true;
         }
 
         /// <summary>
@@ -214,7 +250,7 @@
         {
             if (_noLoop) return;
             if (BeforeCalculer != null) BeforeCalculer(sender, e);
-            tableMereNonResidente_SetValues(e);
+            ApplyWithSingleRefresh(tableMereNonResidente_SetValues, e);
             if (AfterCalculer != null) AfterCalculer(sender, e);
         }
 
@@ -283,7 +319,7 @@
         {
             if (_noLoop) return;
             if (BeforeCalculer != null) BeforeCalculer(sender, e);
-            tableMereTFCTC_SetValues(e);
+            ApplyWithSingleRefresh(tableMereTFCTC_SetValues, e);
             if (AfterCalculer != null) AfterCalculer(sender, e);
         }
 
@@ -294,7 +330,7 @@
         {
             if (_noLoop) return;
             if (BeforeCalculer != null) BeforeCalculer(sender, e);
-            tableMereTCTNRC_SetValues(e);
+            ApplyWithSingleRefresh(tableMereTCTNRC_SetValues, e);
             if (AfterCalculer != null) AfterCalculer(sender, e);
         }
 
@@ -530,8 +566,9 @@
 
         /// <summary>
         /// Keeps the form's correction list and _lienCorrections consistent when items are added,
-        /// deleted or reset, then refreshes the data sources in every case, including change types
-        /// not handled here.
+        /// deleted or reset, then refreshes the data sources, including for change types not
+        /// handled here. An item change raised while _noLoop is up is only noted for the single
+        /// refresh that follows the row's writes.
         /// </summary>
         private void CorrectionDetail_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
@@ -561,6 +598,15 @@
             else if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset)
                 _lienCorrections.Clear();
 
+            // An item change raised while a row's writes hold _noLoop only marks the refresh as
+            // pending, and ApplyWithSingleRefresh refreshes once afterwards. Additions, deletions
+            // and resets still refresh at once.
+            if (_noLoop && e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             // Runs after the link bookkeeping so the rebuilt data sources reflect the current
             // list.
             UpdateDataSourcesFrom2048();
@@ -572,9 +618,14 @@
         /// </summary>
         private void formulaire2048Source_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // While tableFillePVI_SetValues is writing the form, each assignment would otherwise
-            // trigger a full refresh, and it makes a single refresh itself at the end.
-            if (_noLoop) return;
+            // While a row's writes hold _noLoop, each assignment would otherwise trigger a full
+            // refresh. The change is only noted, and tableFillePVI_SetValues or
+            // ApplyWithSingleRefresh makes a single refresh at the end.
+            if (_noLoop)
+            {
+                _refreshPending = true;
+                return;
+            }
             UpdateDataSourcesFrom2048();
         }
     }
